ASP.NET Core code running against an action can read the current endpoint, but it cannot change it. Assigning one is accepted without complaint and has no effect: the next read still gives an endpoint built from the action's attributes and name. Middleware that selects a different endpoint, or clears the current one, is silently ignored. An assigned endpoint should be what later reads return, and assigning null should make later reads return null. Actions where nothing assigns an endpoint must keep getting the one derived from the action, and route data should not be affected.

The Endpoint property on AspCommonFeatureContainer has a getter that calls GetEndpoint and a setter with an empty body. GetEndpoint always constructs a new Endpoint from _del, ctx.EndpointAttributes and ctx.ActionName. So whatever is assigned is lost, and the reader gets the action's own endpoint every time. The header comment even says that the setter discards the value, so this is a known gap and not an accident, but it is still a gap.

It matters because IEndpointFeature is a read-write contract. The framework's SetEndpoint extension on HttpContext finds that feature and assigns its Endpoint property, and GetEndpoint on HttpContext reads it back. Middleware that picks another endpoint, or clears it before re-running part of a pipeline, relies on the assignment holding. Here it gets no exception and no effect, which is the hardest kind of failure to trace. Throwing from the setter would be more honest, but it would break code that runs today, and honouring the value costs little.

Take an action whose ActionName is "Index". Some middleware assigns an endpoint with display name "Fallback". Under the present lines the next read returns a fresh Endpoint with display name "Index", and running its delegate does nothing, since _del returns a completed task. Under the new lines the next read returns the very "Fallback" instance that was assigned, with its own metadata and delegate. If the middleware assigns null instead, the present lines still return an "Index" endpoint, while the new ones return null.

The null case decides the shape of the state. A single nullable field with a fallback to the built endpoint would be shorter, but it could not tell "never assigned" from "assigned null", and clearing would quietly bring the action's endpoint back. The property is declared as Endpoint?, so null is a legitimate value to store. I therefore keep the value in _assignedEndpoint and a separate _endpointAssigned flag, which the setter turns on whatever the value is. GetEndpoint checks the flag first and only builds an endpoint when it is still off.

I considered building the default once and keeping it in the same field, so that the setter would simply overwrite it. That would also change what happens when nobody assigns anything: today each read reflects the context's current attributes and action name, and a stored default would freeze them at the first read. Nothing in this need calls for that, so the unassigned path keeps constructing a new Endpoint with the same three arguments.

Code that swaps an endpoint temporarily tends to read the current one, assign its own, and put the first one back. That works: the restored object is the default that was read earlier, and from then on reads return that same instance. It is a snapshot, so a later change to ctx.ActionName would no longer show in it. I think that is right, because the caller asked for exactly that object. The assignment belongs to the container, and the main loop constructs one from actionCtx, so a choice probably does not leak into another action; whether a container is ever reused by pointing its public ctx field elsewhere still has to be checked.

Route data stays independent. Deriving "action" and "controller" from an assigned endpoint would be guesswork, since a plain Endpoint carries no route values, and RouteData can already be replaced by whoever needs to. The comments do need attention: the header's sentence about the discarded value becomes false, and the summary on _del should say that it belongs to the endpoint built for the action, because an assigned endpoint brings its own delegate.

A test should pin four things: with no assignment, the endpoint has the action's name and attributes; after an assignment, reads return the same reference; after assigning null, reads return null and go on doing so; and assigning a non-null endpoint after null takes effect again. A check that RouteData still gives the action name after an endpoint is assigned would guard the separation.

@@ -1,9 +1,10 @@
 /*
  * Presents an action context to ASP.NET Core code as endpoint, routing, items and request-services
- * features. Endpoint builds a new Endpoint on each read from the context's attributes and action
- * name, and its setter discards the value. RouteData is built on first read, with "action" set
- * from the action name and "controller" from the module name, and then cached until it is
- * replaced. Items and RequestServices read and write straight through to the context.
+ * features. Until an endpoint is assigned, Endpoint builds a new Endpoint on each read from the
+ * context's attributes and action name; after that, reads return the assigned value, null
+ * included. RouteData is built on first read, with "action" set from the action name and
+ * "controller" from the module name, and then cached until it is replaced; assigning an endpoint
+ * does not alter it. Items and RequestServices read and write straight through to the context.
  */
 #nullable enable
 
@@ -21,24 +22,46 @@
     {
         public IActionContext ctx;
 
+        // Null is a valid assignment (it clears the endpoint), so the flag records whether
+        // anything was assigned at all.
+        Endpoint? _assignedEndpoint;
+        bool _endpointAssigned;
+
         public AspCommonFeatureContainer(IActionContext ctx)
         {
             this.ctx = ctx;
         }
 
-        public Endpoint? Endpoint { get => GetEndpoint(); set { } }
+        /// <summary>
+        /// The endpoint built for the action, until another one is assigned. Assigning null
+        /// clears the endpoint; it does not bring back the one built for the action.
+        /// </summary>
+        public Endpoint? Endpoint
+        {
+            get => GetEndpoint();
+            set
+            {
+                _assignedEndpoint = value;
+                _endpointAssigned = true;
+            }
+        }
 
         /// <summary>
-        /// The endpoint's request delegate returns a completed task, so invoking the endpoint does
-        /// nothing.
+        /// Request delegate of the endpoint built for the action. It returns a completed task, so
+        /// invoking that endpoint does nothing. An assigned endpoint keeps its own delegate.
         /// </summary>
         System.Threading.Tasks.Task _del(HttpContext httpCtx)
         {
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        Endpoint? GetEndpoint() =>
-            new Endpoint(_del, new EndpointMetadataCollection(ctx.EndpointAttributes), ctx.ActionName);
+        Endpoint? GetEndpoint()
+        {
+            if (_endpointAssigned)
+                return _assignedEndpoint;
+
+            return new Endpoint(_del, new EndpointMetadataCollection(ctx.EndpointAttributes), ctx.ActionName);
+        }
 
         RouteData? _routeData;
 
